The match and line measurement commands for MTRL, TRL and MSSS calibrations validate their arguments and then measure in the same call. A caller who only wants to know whether a command would be accepted has to start a real measurement to find out, which is awkward while standards are still being connected and can overwrite data already taken. Please let callers ask, for each of these four measurement commands, whether it would be accepted, with rejections reported through the messages users get today and no measurement started. The existing commands must keep behaving as they do now.

The measurement entry points in this class combine two jobs. They decide whether the command makes sense for the current setup, and they trigger the calibrator. In svs_PerformMtrlMatchMeasurement the MeasureDeviceMatch call sits inside the branch where svs_validatePortNumberWithCalType succeeds, and svs_PerformMSSSMatchMeasurement calls MeasureMSSSTMatch inside the branch where svs_GetMSSSMatchOn is true. The knowledge of what is acceptable is already there, but a caller can only reach it by accepting a measurement as the price of a yes.

That matters because the two outcomes are not symmetrical. A refusal is cheap, just an exception with a readable message. An acceptance drives the instrument, probably takes time, and probably replaces whatever was measured for that device before. A script that wants to verify its whole sequence before anyone connects a standard has no safe way to do so for these commands.

I want a check counterpart for each of the four commands: MTRL match, TRL line, TRL match and MSSS match. Each takes the same arguments as its measuring sibling, returns normally when the command would go ahead, and throws the same message when it would not. Throwing, rather than returning a bool, fits how these commands already report failure, and it keeps the reason for the refusal, which a bare false would lose.

The alternative the code suggests is an optional validate-only flag on the existing methods. I decide against it. A method named Perform that sometimes performs nothing is easy to misread at the call site, and a positional true after three or four ints says very little. Separate methods also leave the existing signatures exactly as they are, so anything already bound to them is unaffected.

The main risk with a separate check is drift: someone tightens the measuring path and forgets the other one. So where I can, the measuring method calls the check first. For MTRL, the present validation body becomes the check, and the Perform method calls it and then measures device 0 on port - 1, as it does today. The only difference on a successful call is that svs_rfcalibratorptr runs once more, which should be harmless because this class looks the calibrator up afresh all over the place.

MSSS works the same way. The check is a negated svs_GetMSSSMatchOn followed by the existing throw. Take port 2 with match turned off: today the command throws "Match is not selected for Port2...", and afterwards both the command and the check throw exactly that. With match turned on, today's only possible outcome is MeasureMSSSTMatch with enum value 1. The command still does that, while the check simply returns.

The TRL commands share svs_ValidateTRLDeviceAndMeasure, so that helper is what needs splitting. The band-count test and the device type test move into a helper that never touches a Measure method, and the existing one calls it before choosing between MeasureDeviceMatch and MeasureDeviceLine. The two port conventions must survive the move: a match uses port - 1 as PortNumberEnum, while a line casts the port straight to TransmissionPort. I keep a comment on that, since it looks like a mistake to anyone meeting it for the first time.

For a concrete TRL line case, take a subset with two bands. Device index 4 is out of range, and the command throws "Device5 does not exist." both today and afterwards; the check throws the same text. Index 3, if that device is a Line, currently leads straight to MeasureDeviceLine. The command keeps doing so, but the check returns without calling it. If index 3 is not a Line, both give "Invalid command. Device type is not Line...".

TRL match is the awkward one, because it has a special route. When the calibration type is the three-match TRL one and the port is valid for both CalA and CalBPortForThreePortTwoLRL, CalA is tried and CalB is the fallback. I want the check to take that route under precisely the same condition, so the condition moves into a small predicate that both methods use. The operands keep their order, so the short-circuiting is the same as before.

On that route the existing command sends CalB through svs_ValidateDeviceAndMeasure, a different helper that, judging by its name, measures as part of validating. The check therefore cannot call it. It applies the new non-measuring helper to CalB instead, which tests band count and device type. I expect the two to agree, since this calibration type has a TRL on both sides, but whether svs_ValidateDeviceAndMeasure has any further rule of its own still has to be checked. I leave the measuring path on its present helper, so the command itself carries no risk from this.

In the ordinary TRL match case the command resolves the subset from the port selection and rethrows any failure as a plain Exception carrying only the message. The check does the same, including the rethrow. I would not write that wrapper from scratch, but a caller comparing the two should not see a different exception type from one than from the other, and removing it from the command would be a behaviour change nobody asks for.

There is a limit to what a check can promise. It reflects the setup at the moment it runs, so changing the match setting, the port selection or the bands afterwards can make the answer stale. It also says nothing about failures inside the calibrator's own measure calls. That is why the commands go on validating for themselves and never assume that a check has already happened.

Tests should pin down three things against a fake calibrator that counts measure calls. First, every check leaves the count at zero, on acceptance and on refusal alike. Second, for the same bad arguments the check and the command throw the same message, covering an invalid MTRL port, an out-of-range TRL device, a device of the wrong type, and MSSS match turned off. Third, an accepted command still makes exactly one measure call, with the port and device values it passes today.

The three-match route deserves its own cases: a device that is a match in CalA, one that is a match only in CalB, and one that is a match in neither. The first two should pass the check, and the third should fail with the single fixed sentence instead of the helper's message. The second is the most valuable, because a check that stops at CalA would wrongly refuse a command the instrument accepts.

@@ -25,6 +25,14 @@
         /// measures device 0 at the 0-based port, so port 2 becomes PortNumberEnum value 1.
         /// </summary>
         public void svs_PerformMtrlMatchMeasurement(int channel, int caltype, int port) {
+            svs_CheckMtrlMatchMeasurement(channel, caltype, port);
+            svs_rfcalibratorptr(channel).MeasureDeviceMatch(((AC_MiddleTierPublic.MTEnum.PortNumberEnum)(port - 1)), ((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(0)));
+        }
+        /// <summary>
+        /// Makes the checks of svs_PerformMtrlMatchMeasurement and throws the same exceptions, but
+        /// starts no measurement. It returns normally when the command would be accepted.
+        /// </summary>
+        public void svs_CheckMtrlMatchMeasurement(int channel, int caltype, int port) {
             AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal = svs_rfcalibratorptr(channel);
             // The explicit cast to IMTRLSubSet throws InvalidCastException if the collection entry
             // is some other type.
@@ -34,10 +42,7 @@
                 calName = "CalB";
             }
             if (mtrlsubset.UseMatch) {
-                if (svs_validatePortNumberWithCalType(mtrlsubset.PortSelection, port)) {
-                    rfCal.MeasureDeviceMatch(((AC_MiddleTierPublic.MTEnum.PortNumberEnum)(port - 1)), ((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(0)));
-                }
-                else {
+                if (!svs_validatePortNumberWithCalType(mtrlsubset.PortSelection, port)) {
                     throw new Exception("Invalid Port for " + calName + "...");
                 }
             }
@@ -167,6 +172,18 @@
             }
         }
         /// <summary>
+        /// Takes the arguments of svs_PerformTRLLineMeasurement and throws the same exceptions when
+        /// the command would be rejected, but starts no measurement.
+        /// </summary>
+        public void svs_CheckTRLLineMeasurement(int channel, int port, int caltype, int bandnum) {
+            AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal = svs_rfcalibratorptr(channel);
+            AC_MiddleTierPublic.MTEnum.CalNum cal = svs_GetCalNumBasedOnPortPairNum(rfCal, port);
+            string errorMessage = "";
+            if (svs_CheckTRLDevice(rfCal, cal, bandnum, AC_MiddleTierPublic.MTEnum.LRXDeviceType.Line, ref errorMessage) == false) {
+                throw new Exception(errorMessage);
+            }
+        }
+        /// <summary>
         /// Each band has two devices, so the valid indexes run from 0 to numOfBands*2-1. With 2
         /// bands, deviceNum 4 fails with "Device5 does not exist.", since the message counts from
         /// 1. Only the upper bound is checked.
@@ -186,34 +203,44 @@
         /// </summary>
         private bool svs_ValidateTRLDeviceAndMeasure(AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal, int channel, int port, AC_MiddleTierPublic.MTEnum.CalNum cal,
                int deviceNum, AC_MiddleTierPublic.MTEnum.LRXDeviceType deviceType, ref string errorMessage) {
-            bool ret = true;
+            if (!svs_CheckTRLDevice(rfCal, cal, deviceNum, deviceType, ref errorMessage)) {
+                return false;
+            }
+            if (deviceType == AC_MiddleTierPublic.MTEnum.LRXDeviceType.Match) {
+                // A Match device is measured on the 0-based port as PortNumberEnum.
+                svs_rfcalibratorptr(channel).MeasureDeviceMatch(((AC_MiddleTierPublic.MTEnum.PortNumberEnum)(port - 1)), ((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(deviceNum)));
+            }
+            else {
+                // A Line device is measured with the port cast straight to TransmissionPort, with
+                // no -1, unlike the Match branch above.
+                svs_rfcalibratorptr(channel).MeasureDeviceLine(((AC_MiddleTierPublic.MTEnum.TransmissionPort)(port)), ((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(deviceNum)));
+            }
+            return true;
+        }
+        /// <summary>
+        /// The checking half of svs_ValidateTRLDeviceAndMeasure: device index first, then device
+        /// type. It never measures, and returns false with errorMessage set when a check fails.
+        /// </summary>
+        private bool svs_CheckTRLDevice(AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal, AC_MiddleTierPublic.MTEnum.CalNum cal,
+               int deviceNum, AC_MiddleTierPublic.MTEnum.LRXDeviceType deviceType, ref string errorMessage) {
             int numBands = ((AC_MiddleTierPublic.PostProcessing.Calibration.ITRXSubSet)(rfCal.TRXParams.LRXSubSetCollections[cal])).NumBands;
             if (!svs_ValidateDeviceAgainstNumBands(numBands, deviceNum, ref errorMessage)) {
                 return false;
             }
             AC_MiddleTierPublic.PostProcessing.Calibration.ILRXDeviceCollection deviceCollection = ((AC_MiddleTierPublic.PostProcessing.Calibration.ITRXSubSet)(rfCal.TRXParams.LRXSubSetCollections[cal])).LRXDevice;
             if (deviceType == AC_MiddleTierPublic.MTEnum.LRXDeviceType.Match) {
-                // A Match device is measured on the 0-based port as PortNumberEnum.
-                if (((AC_MiddleTierPublic.PostProcessing.Calibration.ILineReflectCalDevice)(deviceCollection[((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(deviceNum))])).Type == AC_MiddleTierPublic.MTEnum.LRXDeviceType.Match) {
-                    svs_rfcalibratorptr(channel).MeasureDeviceMatch(((AC_MiddleTierPublic.MTEnum.PortNumberEnum)(port - 1)), ((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(deviceNum)));
-                }
-                else {
+                if (((AC_MiddleTierPublic.PostProcessing.Calibration.ILineReflectCalDevice)(deviceCollection[((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(deviceNum))])).Type != AC_MiddleTierPublic.MTEnum.LRXDeviceType.Match) {
                     errorMessage = "Invalid command. Device type is not Match...";
                     return false;
                 }
             }
             else {
-                if (((AC_MiddleTierPublic.PostProcessing.Calibration.ILineReflectCalDevice)(deviceCollection[((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(deviceNum))])).Type == AC_MiddleTierPublic.MTEnum.LRXDeviceType.Line) {
-                    // A Line device is measured with the port cast straight to TransmissionPort,
-                    // with no -1, unlike the Match branch above.
-                    svs_rfcalibratorptr(channel).MeasureDeviceLine(((AC_MiddleTierPublic.MTEnum.TransmissionPort)(port)), ((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(deviceNum)));
-                }
-                else {
+                if (((AC_MiddleTierPublic.PostProcessing.Calibration.ILineReflectCalDevice)(deviceCollection[((AC_MiddleTierPublic.MTEnum.LRXDevicesNum)(deviceNum))])).Type != AC_MiddleTierPublic.MTEnum.LRXDeviceType.Line) {
                     errorMessage = "Invalid command. Device type is not Line...";
                     return false;
                 }
             }
-            return ret;
+            return true;
         }
         /// <summary>
         /// Measures a TRL match device. The special path applies only when the calibrator's CalType
@@ -225,9 +252,8 @@
         /// </summary>
         public void svs_PerformTRLMatchMeasurement(int channel, int port, int caltype, int devicenum) {
             AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal = svs_rfcalibratorptr(channel);
-            AC_MiddleTierPublic.PostProcessing.Calibration.ILRXSubSetCollection lrxSubSetCollection = rfCal.TRXParams.LRXSubSetCollections;
             string errorMessage = "";
-            if (((rfCal.CalType == AC_MiddleTierPublic.MTEnum.CalType.X_USER_TRL_MATCH_A_TRL_MATCH_B_TRL_MATCH) && svs_validatePortNumberWithCalType((((AC_MiddleTierPublic.PostProcessing.Calibration.ITRXSubSet)(lrxSubSetCollection[AC_MiddleTierPublic.MTEnum.CalNum.CalA])).PortSelection), port)) && svs_validatePortNumberWithCalType(lrxSubSetCollection.CalBPortForThreePortTwoLRL, port)) {
+            if (svs_IsPortInBothTRLMatchSubsets(rfCal, port)) {
                 // CalB goes through svs_ValidateDeviceAndMeasure, not
                 // svs_ValidateTRLDeviceAndMeasure. When both attempts fail, errorMessage holds
                 // whatever the second call left, but the exception uses its own fixed text.
@@ -253,6 +279,43 @@
             }
         }
         /// <summary>
+        /// Takes the arguments of svs_PerformTRLMatchMeasurement and follows the same choice of
+        /// subset, throwing when the command would be rejected, but starts no measurement.
+        /// </summary>
+        public void svs_CheckTRLMatchMeasurement(int channel, int port, int caltype, int devicenum) {
+            AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal = svs_rfcalibratorptr(channel);
+            string errorMessage = "";
+            if (svs_IsPortInBothTRLMatchSubsets(rfCal, port)) {
+                // svs_ValidateDeviceAndMeasure cannot be used for CalB here, because it measures.
+                if ((svs_CheckTRLDevice(rfCal, AC_MiddleTierPublic.MTEnum.CalNum.CalA, devicenum, AC_MiddleTierPublic.MTEnum.LRXDeviceType.Match, ref errorMessage) == false)
+                    && (svs_CheckTRLDevice(rfCal, AC_MiddleTierPublic.MTEnum.CalNum.CalB, devicenum, AC_MiddleTierPublic.MTEnum.LRXDeviceType.Match, ref errorMessage) == false)) {
+                    throw new Exception("Either the given device does not exist or the device type is not match.");
+                }
+            }
+            else {
+                // Rethrown as a plain Exception, as svs_PerformTRLMatchMeasurement does.
+                try {
+                    AC_MiddleTierPublic.MTEnum.CalNum cal = svs_GetCalNumBasedOnPortNum((((AC_MiddleTierPublic.PostProcessing.Calibration.ITRXSubSet)(rfCal.TRXParams.LRXSubSetCollections[((AC_MiddleTierPublic.MTEnum.CalNum)(caltype))])).PortSelection), port, rfCal);
+                    if (svs_CheckTRLDevice(rfCal, cal, devicenum, AC_MiddleTierPublic.MTEnum.LRXDeviceType.Match, ref errorMessage) == false) {
+                        throw new Exception(errorMessage);
+                    }
+                }
+                catch (Exception e) {
+                    throw new Exception(e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the CalType is the user TRL type with three matches and the port is valid both
+        /// for CalA's PortSelection and for CalBPortForThreePortTwoLRL.
+        /// </summary>
+        private bool svs_IsPortInBothTRLMatchSubsets(AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal, int port) {
+            AC_MiddleTierPublic.PostProcessing.Calibration.ILRXSubSetCollection lrxSubSetCollection = rfCal.TRXParams.LRXSubSetCollections;
+            return (rfCal.CalType == AC_MiddleTierPublic.MTEnum.CalType.X_USER_TRL_MATCH_A_TRL_MATCH_B_TRL_MATCH)
+                && svs_validatePortNumberWithCalType((((AC_MiddleTierPublic.PostProcessing.Calibration.ITRXSubSet)(lrxSubSetCollection[AC_MiddleTierPublic.MTEnum.CalNum.CalA])).PortSelection), port)
+                && svs_validatePortNumberWithCalType(lrxSubSetCollection.CalBPortForThreePortTwoLRL, port);
+        }
+        /// <summary>
         /// Unlike svs_ConvertMtrlPort, this passes port on unchanged, so callers must already have
         /// made it 0-based (svs_GetTRLMatchModel passes port-1).
         /// </summary>
@@ -485,10 +548,15 @@
         /// </summary>
         public void svs_PerformMSSSMatchMeasurement(int channel, int caltype, int port) {
             AC_MiddleTierPublic.PostProcessing.IRFCalibrator rfCal = svs_rfcalibratorptr(channel);
-            if (svs_GetMSSSMatchOn(channel, port)) {
-                rfCal.MeasureMSSSTMatch((AC_MiddleTierPublic.MTEnum.PortNumberEnum)(port - 1));
-            }
-            else {
+            svs_CheckMSSSMatchMeasurement(channel, caltype, port);
+            rfCal.MeasureMSSSTMatch((AC_MiddleTierPublic.MTEnum.PortNumberEnum)(port - 1));
+        }
+        /// <summary>
+        /// Makes the checks of svs_PerformMSSSMatchMeasurement and throws the same exceptions, but
+        /// starts no measurement. caltype is accepted only to keep the argument lists alike.
+        /// </summary>
+        public void svs_CheckMSSSMatchMeasurement(int channel, int caltype, int port) {
+            if (!svs_GetMSSSMatchOn(channel, port)) {
                 throw new Exception("Match is not selected for Port" + port + "...");
             }
         }
